KSimpleButton's sprite falls out of step with its own color settings. Changing NormalColor, or PressedColor while the button is held, shows nothing until State is next assigned. A button pressed before loading appears in its normal color. On a half-faded button, any State change makes the sprite opaque again while the label stays faded.

Color changes should show at once, loading should respect the current state, and the sprite should never become more opaque than the alpha last given through Color. A button faded out that way therefore stays hidden until Color raises its alpha. Fully opaque buttons keep their state colors.

The sprite's color is written from three unrelated places. The State setter picks PressedColor or NormalColor and assigns it, LoadSprite assigns _normalColor, and the Color setter assigns whatever it receives. None of them knows what the others decided, so the result depends on which ran last. The faults in the task are all forms of that one cause.

The simplest is the color properties themselves. The NormalColor setter stores the value and clears the cached pressed color, then stops. The PressedColor setter only stores. On a loaded button at rest, assigning NormalColor a blue of (0, 0, 1, 1) leaves the sprite in its former color, and the blue appears only when something assigns State. A caller who wants it sooner has to reassign State for its side effect, which nobody would guess from the property name.

Loading has the mirror image of that gap. The State setter stores _state even when _sprite is still null, which is reasonable, but LoadSprite then paints _normalColor without looking at _state. A button put into States.Pressed before it loads starts out in the normal color and keeps it unless State is assigned again later.

The fade is the most noticeable one. The Color setter applies value to the sprite and copies value.a to the label, so it evidently serves to fade the whole button. The State setter then writes a state color with that color's own alpha. Take a NormalColor of (0.5, 0.2, 0.2, 1), a PressedColor set by hand to (0.2, 0.4, 0.2, 1), and a Color assignment of (0.5, 0.2, 0.2, 0.4). Pressing now gives a sprite of (0.2, 0.4, 0.2, 1) under a label still at 0.4. Releasing gives (0.5, 0.2, 0.2, 1), equally opaque.

I want a single answer to the question of what the sprite should look like now, and every path that paints a state color should ask it. That is a small property, CurrentTint, which chooses by _state and then applies the fade. A companion method, RefreshTint, paints the sprite from it when there is one. The State setter shrinks to storing the value and refreshing, and LoadSprite reads the same property, so the pressed-before-load case comes right without special handling.

The fade needs a remembered value, and the question is what kind. Storing the alpha from Color and forcing it onto every state color is tempting, but it breaks translucent buttons. With a NormalColor alpha of 0.8 and a fade that ends at 1, a forced alpha would leave the button at 1 after the next press and release, where the present setter returns it to 0.8. Multiplying the two alphas avoids that, but a translucent button given 0.4 would drop to 0.32 on the next repaint, which is not what the caller asked for.

An upper bound behaves well in both cases. I keep _alphaLimit, starting at 1, and take the smaller of it and the state color's alpha. A 0.8 color under a limit of 1 stays 0.8, and under 0.4 it becomes 0.4. In the earlier example, pressing gives (0.2, 0.4, 0.2, 0.4) and releasing gives (0.5, 0.2, 0.2, 0.4), both matching the label. Once a fade finishes at 1, the limit no longer affects ordinary colors and State produces what it produces today.

Only the alpha is remembered, not the rest of the color given through Color. At present a red, green and blue assigned that way last until State is next set, and I keep that rule for State. Making them permanent would hide the pressed tint altogether, because the override would win over both state colors. One consequence does need to be accepted: assigning NormalColor now replaces such an override immediately, since asking for a new normal color and not seeing it is the very fault being fixed.

The two color setters should not refresh under the same conditions. NormalColor affects both looks, directly at rest and through the cleared pressed color while held, so it always refreshes. PressedColor matters only while the button is pressed. Refreshing at rest would repaint the normal color for no reason and wipe out a color given through Color, so that setter checks _state first.

Changing NormalColor on a held button deserves a moment's thought. The setter drops a pressed color set by hand, as it does now, and the refresh then reads PressedColor, which derives afresh. The sprite therefore moves to the new derived pressed color right away. That agrees with the existing comment about dropping the manual value; the drop simply becomes apparent sooner than it used to.

There is one behavior a caller might lean on. Today a button faded to alpha 0 through Color reappears when State is assigned, because the state color overwrites the alpha. After this it stays hidden until Color is given a higher alpha. I think that is the correct reading of a fade, especially as the label already behaves that way, but any screen that hides buttons through Color and shows them by resetting State needs checking.

KFullwidthButton and KIconButton both derive from this class, and each carries value.a over to a label or an icon of its own. I make RefreshTint virtual and protected, and CurrentTint protected, so a subclass that tints more than _sprite can bring its extra parts along. If a subclass replaces the Color setter without calling the base one, the limit stays at 1 there and its State changes keep their present alpha; that still has to be checked. The null test on _sprite also covers a subclass that never fills that field.

The order inside the Color setter matters little but should be deliberate. Loading happens first if needed, then the sprite takes the exact value, then the limit is recorded. The value assigned is therefore still what the sprite shows straight away, even if its alpha is above that of the state color, and the bound applies only from the next repaint. The comment in Load that promises the normal color becomes false and has to describe the current state instead.

A test should pin down each path separately. Assign NormalColor on a loaded button at rest and read the sprite's color without touching State. Assign PressedColor at rest after a Color override and confirm the override survives, then do it while pressed and confirm the change shows. Set State to Pressed before Load and expect the pressed color afterwards. For the fade, use alpha 0.4 and check both a press and a release, then set alpha 1 with a normal alpha of 0.8 and expect 0.8 after the next State assignment.

@@ -3,6 +3,10 @@
  * After that, the State, Size, Layer, SortingOrder and Color setters pass each change on to the
  * sprite, the label and the 2D collider. The pressed tint is derived from the normal color when
  * first read and is kept until NormalColor changes.
+ *
+ * State, NormalColor and PressedColor all paint the sprite from CurrentTint: the color of the
+ * current state, no more opaque than the alpha last given through Color. A color given through
+ * Color shows until the next such repaint; after that only its alpha still counts.
  */
 using Alpha;
 using UnityEngine;
@@ -19,12 +23,22 @@
 	protected KSlicedSprite _sprite;
 	private Color? _pressedColor;
 
+	// Upper bound for the sprite's alpha, taken from the last value given to Color. At 1 it leaves
+	// the alpha of the normal and pressed colors as it is.
+	private float _alphaLimit = 1f;
+
 	public Color NormalColor
 	{
 		get { return _normalColor; }
 		// Clearing the cache makes PressedColor derive again from the new color; a PressedColor
-		// set by hand is dropped as well.
-		set { _normalColor = value; _pressedColor = null; }
+		// set by hand is dropped as well. Either state can look different afterwards, so the
+		// sprite is repainted whichever one is current.
+		set
+		{
+			_normalColor = value;
+			_pressedColor = null;
+			RefreshTint ();
+		}
 	}
 
 	public Color PressedColor
@@ -41,7 +55,14 @@
 			return _pressedColor.Value;
 		}
 
-		set { _pressedColor = value; }
+		// The normal look does not depend on this color, so the sprite is left alone unless the
+		// button is pressed right now.
+		set
+		{
+			_pressedColor = value;
+			if (_state == States.Pressed)
+				RefreshTint ();
+		}
 	}
 
 	public override int SortingOrder {
@@ -74,16 +95,24 @@
 		set 
 		{
 			_state = value;
+			RefreshTint ();
+		}
+	}
+
+	// The color the sprite should have in the current state. The alpha is capped rather than
+	// replaced: with a limit of 0.4 an opaque color is drawn at 0.4, while with a limit of 1 a
+	// color of alpha 0.8 stays at 0.8.
+	protected Color CurrentTint
+	{
+		get
+		{
+			Color tint = NormalColor;
 			if (_state == States.Pressed)
-			{
-				if (_sprite != null)
-					_sprite.Color = PressedColor;
-			}
-			else
-			{
-				if (_sprite != null)
-					_sprite.Color = NormalColor;
-			}
+				tint = PressedColor;
+
+			tint.a = Mathf.Min (tint.a, _alphaLimit);
+
+			return tint;
 		}
 	}
 
@@ -107,8 +136,8 @@
 
 	public override void Load ()
 	{
-		// The sprite is created first, sized from the current Size and tinted with the normal
-		// color.
+		// The sprite is created first, sized from the current Size and tinted for the current
+		// State, so a button that was pressed before loading starts out with its pressed color.
 		LoadSprite ();
 		
 		base.Load ();
@@ -128,7 +157,16 @@
 		_sprite = gameObject.AddComponent<KSlicedSprite>();
 		_sprite.Load ("Atlases/Gameplay/Gameplay", "Rect");
 		_sprite.Size = Size;
-		_sprite.Color = _normalColor;
+		_sprite.Color = CurrentTint;
+	}
+
+	// Repaints the sprite for the current state. Before loading there is nothing to paint, and
+	// LoadSprite picks up the same tint when it runs. A subclass with more tinted parts can extend
+	// this so that they follow as well.
+	protected virtual void RefreshTint ()
+	{
+		if (_sprite != null)
+			_sprite.Color = CurrentTint;
 	}
 
 	public override Color Color {
@@ -146,6 +184,10 @@
 			
 			if (_sprite != null)
 				_sprite.Color = value;
+
+			// Remembered so that a later change of state or color does not undo a fade and leave
+			// an opaque sprite under a faded label.
+			_alphaLimit = value.a;
 			
 			if (Label != null)
 				Label.Color = new Color (Label.Color.r, Label.Color.g, Label.Color.b, value.a);
